When the recording screen goes to the background, through the home button, an incoming call or another app taking over, whatever it is doing keeps running. A recording keeps capturing the microphone until the 1 MB cap ends it, and playback keeps playing audio nobody is looking at. Leaving the screen should end a recording in progress, leaving it ready to play back or save when the user returns, and should pause playback so it can be resumed. Pressing back during a recording should also stop the recorder cleanly before the file is thrown away.

Today a recording ends in exactly two ways: a tap on the record button, or the one-second recorder timer seeing that `_file.Size` has reached `_maxFileSize`. Playback ends through the stop button, the player's Completion event, or the pause button. None of these is tied to the activity's lifecycle. The only lifecycle hooks are `OnBackPressed`, which calls the base and then deletes the file, and `OnDestroy`, which releases whatever recorder or player still exists and stops both timers. So if the user presses home or takes a call while recording, the MediaRecorder keeps writing and `_recorderTimer` keeps adding seconds to `_maxTime`. It stops only when the file reaches 1048576 bytes, and then the user gets the "more than 1mb" toast for a recording they probably forgot about.

For example, suppose a recording is at 00:12 and the user presses home. Under the present lines the timer keeps ticking, 00:13, 00:14 and so on, and each tick queues a RunOnUiThread update for a screen that is not showing. The microphone stays busy the whole time. Under the new lines, `OnPause` ends the recording at 00:12. The label goes back to the record text, and save and play are enabled, exactly as if the user had tapped the button. A playback sitting at 3000 ms of a 12000 ms file shows 25 on the progress ring. Today it keeps sounding in the background. With the change it pauses at that position, the ring stays at 25, and the play button resumes it, because the play handler already takes the resume path when `_player.CurrentPosition` is above zero.

The stop logic is already spread over two copies that have to agree. The click handler calls `StopRecording` and then sets the label from the flag before flipping it. The size-cap branch repeats the same label expression and flip by hand and then calls `StopRecording`. Adding a lifecycle stop as a third copy of that dance would make things worse. So I want one helper, `EndRecording`, that does the whole job. It returns at once when `_isRecording` is false, and otherwise calls `StopRecording`, sets the label to `sound_recorder_text_record` and sets `_isRecording` to false. The click's stop branch, the size-cap action, `OnBackPressed` and `OnPause` all call it.

Once the stop path is its own helper, the "choose the label from the flag, then flip it" expression at the end of the click handler no longer earns its keep. The start branch is the only remaining path that needs a label, and it always wants `sound_recorder_text_recording` with `_isRecording` set to true. I'll write those two assignments at the end of the start branch, after the buttons are disabled. The visible result of a tap does not change: starting shows the recording text and stopping shows the record text. The comment that explained the flag-before-flip trick becomes false, so it goes with the expression.

The guard inside `EndRecording` matters most in the size-cap branch. That branch stops `_recorderTimer` on the worker thread and then queues its UI work, so there is a window in which the recording can end some other way. A tap in that window currently runs the stop branch, which releases and nulls `_recorder` and sets `_isRecording` to false. Then the queued action flips the label back to the recording text, sets `_isRecording` to true and calls `StopRecording` on a null `_recorder`. `OnPause` landing in that window would open the same hole. So the queued action will first return when `_isRecording` is already false, and only then show the toast and call `EndRecording`. A recording that was already stopped some other way therefore gets no stale toast.

For playback I want the same single path. The pause button's handler already does the right thing: it stops `_playbackTimer`, pauses the player (which keeps the position, so play resumes from it), enables play and stop, and disables pause. I'll move that body into a `PausePlayback` helper and point the pause button at it. `OnPause` also needs a guard the button never needed, because the button is only enabled while something is playing. `_player` can be null after `PlayCompleted`, or the player can already be paused, so the helper returns early when `_player` is null or `_player.IsPlaying` is false. For the button this changes nothing, because in every state where pause is enabled the player exists and is playing.

`OnPause` itself is short. It calls `EndRecording`, then `PausePlayback`, then the base. I end the recording rather than trying to hold it open across the pause. MediaRecorder offers a pause that would let the file continue only from API level 24, and the activity already treats a stopped recording as the normal state that save and play build on. I pause playback rather than stopping it so the position is kept, matching what the pause button already means to the user. Releasing the player here would also work, but the user would lose their place for nothing.

`OnBackPressed` needs a small ordering fix that the new `OnPause` makes more relevant. Right now it calls the base, which finishes the activity, and then deletes `_file` even if the recorder is still writing into it. The recorder is only released later in `OnDestroy`, without ever being stopped. I'll call `EndRecording` first, then the base, then the existing delete. The recorder is then stopped and released before its file goes away. By the time the `OnPause` from finishing arrives, `_isRecording` is false and the call does nothing.

`OnDestroy` can stay as it is. With `OnPause` always ending a recording, `_recorder` will normally be null by then. The null check still covers odd paths, and releasing a player that `OnPause` has already paused is fine. The timers are stopped there as before.

I also want to check what else reads the state I am touching. The save button reads `_file.FullPath` and is only enabled by `StopRecording`, which `EndRecording` still calls, so an auto-stopped recording can be saved like any other. The record button's Error handler simulates a tap with `PerformClick`. It is attached right after `Start`, and `_isRecording` becomes true at the end of the same start branch, so an error still finds `_isRecording` true and goes through `EndRecording`. The header comment describes what ends recordings and playback, so it gets a sentence about leaving the screen.

One edge case I will not cover here: `MediaRecorder.Stop` throws if it is called almost immediately after `Start`, before any audio has been captured. That can already happen with a quick double tap on the record button, and `OnPause` makes it a little more likely if the user leaves within a fraction of a second. The file has no error handling around the recorder anywhere, so I keep the same style rather than adding a catch on one path only.

Nothing outside the activity changes. It is still started with a plain `StartActivity(typeof(RecordAudioActivity))` and no extras, and it still writes only the "file" preference on save. The layout, resource strings and preference key stay as they are.

A test on a device or emulator should cover several cases. Start a recording, press home after a few seconds and come back: the label should show the record text, save and play should be enabled, the elapsed time should be frozen where it was, and the saved path should play back. Start playback, press home and return: the player should be paused at the same position, and play should continue from there rather than from zero. Press back while recording: there should be no crash, and the file should be gone. Reaching the 1 MB cap in the foreground should still show the toast exactly once and stop as before. Tapping stop in the same second the cap is reached should not crash or turn the label back to the recording text.

@@ -3,8 +3,9 @@
  * "file" preference. One record button toggles _isRecording; a one-second timer advances the
  * elapsed time and size display and stops recording once the file reaches _maxFileSize. A second
  * one-second timer ticks the playback clock and progress. Both timers fire on worker threads, so
- * view updates go through RunOnUiThread. Back deletes the recording and OnDestroy releases any
- * recorder or player.
+ * view updates go through RunOnUiThread. Leaving the screen (OnPause) ends a recording in progress
+ * and pauses playback. Back stops and deletes the recording and OnDestroy releases any recorder
+ * or player.
  */
 using System;
 using Android.App;
@@ -74,12 +75,11 @@
 					// the UI-thread work runs.
 					_recorderTimer.Stop();
 					RunOnUiThread(() => {						
+						// A tap or OnPause may already have ended the recording while this action
+						// waited in the queue; then there is nothing left to stop or report.
+						if(!_isRecording) return;
 						Toast.MakeText(this, Resources.GetString(Resource.String.more_than_1mb), ToastLength.Short).Show();
-						// Repeats the label swap and flag flip of a record-button tap, since
-						// recording ends here without a click.
-						_recordTextView.Text = Resources.GetString(_isRecording ? Resource.String.sound_recorder_text_record : Resource.String.sound_recorder_text_recording);
-						_isRecording = !_isRecording;
-						StopRecording();
+						EndRecording();
 					});
 				}
 			};
@@ -121,19 +121,14 @@
 
 					// Playback and save stay disabled until recording stops.
 					_saveButton.Enabled = _playButton.Enabled = _stopButton.Enabled = _pauseButton.Enabled = false;
+
+					_recordTextView.Text = Resources.GetString(Resource.String.sound_recorder_text_recording);
+					_isRecording = true;
 				}
 				else
 				{
-					StopRecording();
-				}
-
-				// The label is chosen from the flag before it flips: starting (false) shows the
-				// recording text, stopping shows the record text.
-				_recordTextView.Text = Resources.GetString(_isRecording
-					? Resource.String.sound_recorder_text_record
-					: Resource.String.sound_recorder_text_recording);
-
-				_isRecording = !_isRecording;
+					EndRecording();
+				}
 			};
 
 			_saveButton = FindViewById<Button>(Resource.Id.recordSaveBtn);
@@ -180,14 +175,7 @@
 
 			_pauseButton = FindViewById<ImageButton>(Resource.Id.pauseButton);
 			_pauseButton.Enabled = false;
-			_pauseButton.Click += (sender, args) => {
-				_playbackTimer.Stop();
-				// Pause keeps the position, so the next play resumes from it.
-				_player.Pause();
-				_playButton.Enabled = true;
-				_stopButton.Enabled = true;
-				_pauseButton.Enabled = false;
-			};
+			_pauseButton.Click += (sender, args) => PausePlayback ();
 
 			_recordTextView = FindViewById<TextView>(Resource.Id.recordText);
 			_timeTextView = FindViewById<TextView>(Resource.Id.timeView);
@@ -198,10 +186,21 @@
 		}
 
 		public override void OnBackPressed () {
+			// The recorder is stopped before its file is deleted, so it is not left writing to a
+			// removed file until OnDestroy.
+			EndRecording();
 			base.OnBackPressed();
 
 			// Leaving without saving deletes the recording.
 			if(_file != null && _file.Exists) _file.Delete();
+		}
+
+		protected override void OnPause () {
+			// Home, an incoming call or another activity ends the recording as a tap would, so
+			// it can be played back or saved on return, and pauses playback at its position.
+			EndRecording();
+			PausePlayback();
+			base.OnPause();
 		}
 
 		protected override void OnDestroy () {
@@ -237,5 +236,25 @@
 			_saveButton.Enabled = _playButton.Enabled = true;
 			_recorderTimer.Stop();
 		}
+
+		private void EndRecording () {
+			// Every way a recording ends (tap, size cap, recorder error, back, OnPause) comes
+			// here; a recording that has already ended is left alone.
+			if(!_isRecording) return;
+			StopRecording();
+			_recordTextView.Text = Resources.GetString(Resource.String.sound_recorder_text_record);
+			_isRecording = false;
+		}
+
+		private void PausePlayback () {
+			// Nothing to pause when no player exists or it is already paused.
+			if(_player == null || !_player.IsPlaying) return;
+			_playbackTimer.Stop();
+			// Pause keeps the position, so the next play resumes from it.
+			_player.Pause();
+			_playButton.Enabled = true;
+			_stopButton.Enabled = true;
+			_pauseButton.Enabled = false;
+		}
 	}
 }
